A test session can quit the app and start it again, but only on the data it already has. So no test can play a phone whose app is removed and installed again, or one that passes to a second user, while the backend still remembers the first. Registration also always enters the same name and email, so two users on one backend look alike. Tests should be able to start over from an empty app against the same backend, and register a user with their own name and email. Existing calls must keep working as they do.

The session has one way to bring the app back, Restart. It disposes the phone, creates a new Phone and returns the screen from Start. The data folder is a readonly path fixed once per session, and Restart does nothing to it, as its own summary says: same data folder and server. That is right for a quit, but it means everything the app has stored is there again each time. The only empty app a test ever sees is the one at the start of a session, and that one comes with a fresh BackendServer too.

The missing case is an empty app in front of a backend that already has users. It is an ordinary situation on a real phone: somebody removes the app and installs it again, or passes the phone on. Opening a second session does not give it, because Server is created with the session. The backend's memory therefore has to stay while the app's memory goes, and the session object is the only thing that holds both.

I add a separate Reinstall beside Restart instead of a boolean on Restart. The two are different events for the user, and a call such as Restart(true) says little in a test. What they share, creating the Phone and starting it, moves into a small private method, so both return the first screen in the same way. Restart keeps its order of dispose, create, start, and the login and menu tests that call it without arguments get what they get now.

For the empty state I delete the existing folder and keep its path. Switching to a new folder would mean making the path changeable, pointing the app at the new one and cleaning up several folders at the end. Deleting has to come after the old phone is disposed, since a running app may still hold or write files there. The new phone is then probably in the same position as the first one in a session, which also gets a folder name that nothing has used yet.

A failed deletion must not be swallowed here. If the folder stayed behind, Reinstall would quietly behave as Restart, and a test about a fresh install would check the wrong thing, perhaps passing. So the exception goes to the test. A folder that does not exist is different: there is nothing to remove, and Directory.Delete would throw for it, so I check with Directory.Exists first.

The second half of the need is in Register. It takes a phone number and a PIN, but types a fixed name and email. After Register("98765432") and Register("91234567") on one backend, both users are Test User with test@example.org, so a test cannot tell from a name on the screen whose account it is. With name and email as further optional parameters, Register("91234567", "2468", "Second User", "second@example.org") types exactly those two values on the last page, while Register() still types Test User and test@example.org.

The new parameters go last and default to today's texts, so the calls that pass nothing, a number, or a number and a PIN compile and act as before. The position needs no extra care after a reinstall, because Register sends its gps command first every time. One limit deserves a word in the documentation: the backend still knows the earlier number, so registering it again is not a new registration and probably leads to other pages. The parameter comment therefore asks for a number without a user. The comment on Server also has to mention both ways of starting the app again.

A test should pin down the contrast. After Register() and Restart(), the screen should be that of a known user; after Register() and Reinstall(), it should be the one with PhoneInput, as on a first start. A second test should register another number with its own name after Reinstall, reach MapOrderPage, and find the second name, not Test User, wherever the app shows the profile. Which page that is still has to be checked.

@@ -13,7 +13,7 @@
 	public sealed class PhoneSession : IDisposable
 	{
 		public Phone Phone { get; private set; } = new Phone();
-		/// <summary>The backend stand-in; it outlives <see cref="Restart"/>, as the real backend outlives the app.</summary>
+		/// <summary>The backend stand-in; it outlives <see cref="Restart"/> and <see cref="Reinstall"/>, as the real backend outlives the app.</summary>
 		public BackendServer Server { get; } = new BackendServer();
 		public string Screen => Phone.ScreenText;
 		readonly string dataDir = Path.Combine(Path.GetTempPath(), "quavovel-test-" + Guid.NewGuid().ToString("N"));
@@ -43,12 +43,34 @@
 		public string Restart()
 		{
 			Phone.Dispose();
+			return StartNewPhone();
+		}
+
+		/// <summary>
+		/// Removes the app with all its data and starts it as newly installed, on the same server:
+		/// the app has forgotten its user, the backend has not.
+		/// </summary>
+		public string Reinstall()
+		{
+			Phone.Dispose();
+			// Not caught: with the old data left behind this would only be a Restart.
+			if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
+			return StartNewPhone();
+		}
+
+		string StartNewPhone()
+		{
 			Phone = new Phone();
 			return Phone.Start();
 		}
 
 		/// <summary>Registers a new user through the registration pages and returns the screen after it (the map).</summary>
-		public string Register(string phone = "98765432", string pin = "1357")
+		/// <param name="phone">A number without a user; one registered before a <see cref="Reinstall"/> is still known to the backend.</param>
+		/// <param name="pin">The PIN, entered twice.</param>
+		/// <param name="name">The name typed on the last page; give each user their own to tell them apart.</param>
+		/// <param name="email">The email address typed on the last page.</param>
+		public string Register(string phone = "98765432", string pin = "1357",
+			string name = "Test User", string email = "test@example.org")
 		{
 			Run("gps 59.9139 10.7522", "type PhoneInput " + phone);
 			WaitFor("CodeInput", 5);
@@ -58,7 +80,7 @@
 			WaitFor("CreateUserPageStep4", 5);
 			Run("type PINEntry " + pin);
 			WaitFor("NameInput", 5);
-			Run("type NameInput Test User", "type EmailInput test@example.org", "tap RegisterButton");
+			Run("type NameInput " + name, "type EmailInput " + email, "tap RegisterButton");
 			return WaitFor("MapOrderPage");
 		}
 
